The right-click menu in the data cells decides once, on the first click, whether to offer the comment entries, and keeps that answer for the life of the editor. If a comment manager is set after that first click, users never see the entries for editing and deleting comments. If the manager is taken away, the entries stay although nothing backs them. The menu should match the editor's current state at every opening: comment entries above the clipboard entries while a manager exists, only Copy, Cut and Paste otherwise. An outdated menu still open should close.

The menu getter returns `_menu` as soon as it is non-null, so everything after that early return runs exactly once, on the first right click. The check of `_pivotEditorCntrl.CommentManager` sits behind the early return, which means the presence of a manager is sampled a single time and then frozen. The summary on the property says so openly: comment items are added only if a manager exists at that moment, and later changes do not rebuild the menu. That is a documented limitation rather than an accident, but it is still the wrong behaviour for a menu that otherwise follows the state of the editor.

The contrast with the enabled states makes it stand out. Each command carries a can-execute delegate that is evaluated on every query, so an entry goes grey or active as the selection changes. Whether the entry exists at all, however, depends on when the user happened to click first. Two editors in the same state can show different menus purely because of that timing, and a user has no way to correct it short of getting a new editor.

The editor creates this controller with `new DataContextMenuController(this)`, so the controller holds one editor from the start and reads everything from it. That signature should stay as it is. It also means I have no notification to rely on: I know of no event for a changed manager, and I do not want to demand one from the editor. Reading the property each time the menu is requested is enough, because the menu only matters at the moment it is about to open.

Take an editor without a manager. The first right click builds a menu with three entries: Copy, Cut, Paste. Now a manager is assigned and the user right-clicks again. Under the present lines `_menu` is non-null, the getter returns it, and the user still sees three entries. Under the new lines `hasCommentManager` is true while `_menuHasCommentItems` is false, so the early return is not taken and a menu with five entries is built: edit comment, delete comment, Copy, Cut, Paste.

The opposite case goes wrong too. With a manager present on the first click, the menu has five entries. If the manager is then set to null, the present getter keeps handing out those five, and whether the two comment entries are at least disabled depends on what `CanEditCellComment` and `CanDeleteCellComment` answer without a manager, which would still have to be checked. With the new condition, `hasCommentManager` is false against a remembered true, and the next opening yields the three clipboard entries only.

So the fix needs one extra piece of state: whether the cached menu was built with the comment entries. I keep it as a boolean beside `_menu` and compare it with the current presence of a manager. I could instead look for the comment entries inside the menu, but that would mean recognising them by header text or by object identity, which is more fragile than remembering the answer that was used at build time.

I compare presence, not the manager instance. If one manager is replaced by another, the entries are the same and their commands call `EditComment` and `DeleteComment` on the editor, never on a captured manager. Nothing in the menu goes stale in that case, so building it again would be wasted work. The boolean expresses precisely the thing that affects the layout.

Dropping the cache altogether and building a menu on every click would also be correct, and a little shorter. I prefer to keep the reuse that is there now: in the ordinary case the manager never changes after the first click, and the getter then returns the same instance as today. Another route is to build all five entries always and hide two of them, but that brings in a visibility concept these lines do not use, and it leaves hidden entries in the collection. Inserting and removing the two entries in place is possible as well, yet it creates a second path that has to know their positions, while the build code already fixes the order simply by adding in sequence.

Replacing the instance raises one question that a single build never had. The old menu may still be on screen when the next right click arrives, and once `_menu` points elsewhere this class could no longer close it. I therefore set `IsOpen` to false on the old menu before letting it go. Probably the popup closes by itself on an outside click in most cases, so this is mostly a safeguard, and it should do no harm on a menu that is already closed. On the first build there is no old menu, so that step is guarded by a null check.

Because the build code now can run more than once, I want it compact enough that the layout reads at a glance. At present every entry is an object initializer held in a local such as `m1` or `mCopy`, and the adding happens separately further down. Five near-identical initializers hide the only facts that matter, namely header, action, check and order. A small private helper that takes the header and the command and appends the entry to `_menu` turns the build into a sequence of calls whose order is the visible order.

The helper takes a finished `RelayCommand` rather than two delegates. That way the lambdas are still passed to the same constructor in the same form as today, and I do not have to restate its parameter types. The header parameter is a string, which is what the localization members most probably are; if one were typed differently the compiler would say so at once.

What stays the same is worth stating. The headers, the actions and the can-execute checks are carried over one for one, the comment entries still come first, and the clipboard entries are still added regardless of a manager. Fresh commands are created with each new menu, and since they only close over the editor, no state is lost with the old ones. The unrelated `_commands` list next to the menu field is not needed for this and I leave it alone.

Several comments become false and have to move along. The description at the top says the cached menu is the only state kept, the property summary says later changes do not rebuild it, and the remark in the getter says the field is null only until the first right click as the reason for the early return. Each has to describe the new rule. The remark about add order belongs with the clipboard calls, since adding now happens there.

A test should pin down the transitions rather than a single opening. Open without a manager and expect three entries; set one, open again and expect five with the comment entries on top; clear it, open once more and expect three. Two further cases protect the cache: opening twice with nothing changed should give the same menu instance, and swapping one manager for another should do so too. Finally, a menu that is open when it becomes outdated should report `IsOpen` as false after the next click.

@@ -2,8 +2,8 @@
  * Subscribes in its constructor to the pivot table's cells-panel right-click event and, on each
  * click, shows one shared context menu whose items forward to the editor control's comment and
  * clipboard methods. Each item pairs an action with a can-execute check on that same control, so
- * the only state kept here is the cached menu. Enabled states are refreshed just before every
- * opening.
+ * the only state kept here is the cached menu and whether it was built with the comment items.
+ * Enabled states are refreshed just before every opening.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 
         private ContextMenu _menu;
 
+        // Whether _menu was built with the comment items; meaningless while _menu is null.
+        private bool _menuHasCommentItems;
+
         public DataContextMenuController(PivotEditorCntrl pivotEditorCntrl)
         {
             // Every menu command built later closes over this reference, so both the actions and
@@ -36,79 +39,65 @@
         }
 
         /// <summary>
-        /// Built lazily on first open and reused. Comment items are added only if a comment manager
-        /// exists at that moment; later changes do not rebuild the menu.
+        /// Built lazily on first open and reused for as long as it fits the editor. Comment items
+        /// are present only while a comment manager exists; when one appears or goes away, the next
+        /// access builds a new menu.
         /// </summary>
         private ContextMenu Menu
         {
             get
             {
-                // Null only until the first right click.
+                // Only the presence of a manager matters: the commands go through the editor, so
+                // swapping one manager for another leaves the menu valid.
+                var hasCommentManager = _pivotEditorCntrl.CommentManager != null;
+                if (_menu != null && _menuHasCommentItems == hasCommentManager)
+                    return _menu;
+
+                // An outdated menu may still be on screen; close it before letting it go.
                 if (_menu != null)
-                    return _menu;
+                    _menu.IsOpen = false;
+                _menuHasCommentItems = hasCommentManager;
 
                 _menu = new ContextMenu();
                 // The comment items are added first, so when present they sit above Copy, Cut and
                 // Paste. With no manager, the menu holds just those three items.
-                if (_pivotEditorCntrl.CommentManager != null)
+                if (hasCommentManager)
                 {
                     // The can-execute delegate is evaluated on each query, not once at build time,
                     // so the item's enabled state follows CanEditCellComment as it is when
                     // queried.
-                    var m1 = new MenuItem
-                                 {
-                                     Header = ControlLocalization.ContextMenuDataEditComment,
-                                     Command =
-                                         new RelayCommand(() => _pivotEditorCntrl.EditComment(),
-                                                          () => _pivotEditorCntrl.CanEditCellComment()),
-                                 };
-                    var m2 = new MenuItem
-                                 {
-                                     Header = ControlLocalization.ContextMenuDataDeleteComment,
-                                     Command =
-                                         new RelayCommand(() => _pivotEditorCntrl.DeleteComment(),
-                                                          () => _pivotEditorCntrl.CanDeleteCellComment()),
-                                 };
-                    _menu.Items.Add(m1);
-                    _menu.Items.Add(m2);
+                    AddItem(ControlLocalization.ContextMenuDataEditComment,
+                            new RelayCommand(() => _pivotEditorCntrl.EditComment(),
+                                             () => _pivotEditorCntrl.CanEditCellComment()));
+                    AddItem(ControlLocalization.ContextMenuDataDeleteComment,
+                            new RelayCommand(() => _pivotEditorCntrl.DeleteComment(),
+                                             () => _pivotEditorCntrl.CanDeleteCellComment()));
                 }
 
 
                 // The clipboard items are added for every editor, whether or not a comment manager
                 // exists.
-                var mCopy = new MenuItem
-                {
-                    Header = ControlLocalization.ContextMenuDataCopy,
-                    Command =
+                // The add order fixes the visible order: Copy, then Cut, then Paste.
+                AddItem(ControlLocalization.ContextMenuDataCopy,
                         new RelayCommand(() => _pivotEditorCntrl.CopySelectionToClipboard(),
-                                         () => _pivotEditorCntrl.CanCopySelection()),
-                };
-
-                var mCut = new MenuItem
-                {
-                    Header = ControlLocalization.ContextMenuDataCut,
-
-                    Command =
+                                         () => _pivotEditorCntrl.CanCopySelection()));
+                AddItem(ControlLocalization.ContextMenuDataCut,
                         new RelayCommand(() => _pivotEditorCntrl.CutSelectionToClipboard(),
-                                         () => _pivotEditorCntrl.CanCutSelection()),
-
-                };
-
-                var mPaste = new MenuItem
-                {
-                    Header = ControlLocalization.ContextMenuDataPaste,
-                    Command =
+                                         () => _pivotEditorCntrl.CanCutSelection()));
+                AddItem(ControlLocalization.ContextMenuDataPaste,
                         new RelayCommand(() => _pivotEditorCntrl.PasteSelectionFromClipboard(),
-                                         () => _pivotEditorCntrl.CanPasteSelection()),
-                };
-
-                // The add order fixes the visible order: Copy, then Cut, then Paste.
-                _menu.Items.Add(mCopy);
-                _menu.Items.Add(mCut);
-                _menu.Items.Add(mPaste);
+                                         () => _pivotEditorCntrl.CanPasteSelection()));
 
                 return _menu;
             }
+        }
+
+        /// <summary>
+        /// Appends an item to the menu being built; items show in the order they are added.
+        /// </summary>
+        private void AddItem(string header, RelayCommand command)
+        {
+            _menu.Items.Add(new MenuItem { Header = header, Command = command });
         }
 
         /// <summary>
